The check for unconfigured required parameters spells out the same "missing or empty" test separately for the channel, scheduled app and app levels, so the copies can drift apart. State that rule once, and keep the returned parameters and the failure behaviour exactly as they are today.

The filter in UnconfiguredRequiredParams keeps a required meta parameter only when every level lacks a value. For channelConfigs, schedAppParameters and appParameters it writes the same pair of conditions each time: the key is absent, or the stored string is null or empty. Each copy names its dictionary twice and does a ContainsKey followed by an indexer read. Swapping one dictionary name in one half of a pair would still compile and would quietly misreport a parameter, and a change to what counts as unset has to be made three times.

I want one private predicate, IsUnset, that takes a dictionary and a name and answers with a single TryGetValue plus string.IsNullOrEmpty. The channel level has one real difference: a null map there counts as unset. I could move that null test into the predicate, but then a null map at the scheduled-app or app level would silently pass as unset, where today it throws once the filter reaches it. Keeping the null test at the channel clause leaves that distinction intact. The default-value clause evaluates an expression instead of looking up a key, so it stays as it is.

Take a required "Url" with no channel map, "" on the scheduled app and "x" on the app. Today the first two clauses are true, the app clause is false because the key exists and "x" is not empty, and "Url" is left out. With the predicate, IsUnset gives true for the scheduled app and false for the app, so it is still left out. A required "Title" absent from every map, with an empty default, passes all clauses both ways and is returned.

The clauses keep their order, so short-circuiting still spares the default evaluation when an earlier level has a value, and the query stays lazy. DeploymentDataBuilder takes the result as its missing parameters and needs no change. A test should pin an absent key, an empty string and a null string at each level, plus a null channel map. TryGetValue should agree with ContainsKey plus the indexer for these maps, which are probably ordinary dictionaries.

@@ -145,9 +145,9 @@
             // only when the caller enumerates it.
             return scheduledApp.App.Manifest.MetaParameters.Where( mp =>
                     mp.IsRequired &&
-                    ( channelConfigs == null || !channelConfigs.ContainsKey( mp.Name ) || string.IsNullOrEmpty( channelConfigs[ mp.Name ] ) ) &&
-                    ( !schedAppParameters.ContainsKey( mp.Name ) || string.IsNullOrEmpty( schedAppParameters[ mp.Name ] ) ) &&
-                    ( !appParameters.ContainsKey( mp.Name ) || string.IsNullOrEmpty( appParameters[ mp.Name ] ) ) &&
+                    ( channelConfigs == null || IsUnset( channelConfigs, mp.Name ) ) &&
+                    IsUnset( schedAppParameters, mp.Name ) &&
+                    IsUnset( appParameters, mp.Name ) &&
                     ( string.IsNullOrEmpty( mp.DefaultValue ) || string.IsNullOrEmpty( eval.Value( mp.DefaultValue, new LiveDataContainer( context ) ) ) )
             );
         }
@@ -205,5 +205,14 @@
 
             manifest.Variables = vars;
         }
+
+        /// <summary>
+        /// True when parameters has no entry for name, or when the entry is null or empty. The
+        /// map itself must not be null; a caller whose map is optional checks that first.
+        /// </summary>
+        private static bool IsUnset( IDictionary<string, string> parameters, string name )
+        {
+            return !parameters.TryGetValue( name, out var value ) || string.IsNullOrEmpty( value );
+        }
     }
 }
